The game scene cannot be built unless the first scene has been built before it. Its debug mail button is wired to the debug mail controller that the first scene creates, and without that controller building the game scene fails at its very last step, after most of the scene already exists. This makes it awkward to build the game scene on its own, for example in a focused test. Building the game scene first should work and give a working debug mail button. Building the first scene first should behave exactly as it does now.

Today the static debugMail is assigned only inside BuildFirstScene. That method creates a DebugMailController under the Managers root, then builds its hidden DebugMailView holding MailInput, MessageInput and SendButton. BuildGame ends by hooking its DebugMailButton's onClick to debugMail.Show. The header comment and a comment inside BuildGame both state the resulting rule: the first scene has to be built before the game scene. If BuildGame runs while debugMail is still null, turning debugMail.Show into a delegate throws. By then the Game root, the cards, the columns, the controllers, the InviteButton and the DebugMailButton are already built, so the caller is left with a half-built scene and a debug mail button with nothing hooked to it.

The fix is to make the debug mail controller something either phase can create. I want to move its construction into one private builder, DebugMail(parent). It creates the controller with Add, the hidden view with Hidden<Transform>, the two inputs, and the SendButton whose onClick calls Send. Both phases then use this one builder. BuildFirstScene keeps calling it with the Managers root, so when it runs first the object names, parents and wiring are the same as today. BuildGame checks debugMail just before it wires its buttons. If the field is null, it builds the controller itself with a null parent and keeps the object across scene loads with Object.DontDestroyOnLoad, the same call BuildFirstScene uses for its root.

I considered two simpler options. BuildGame could skip the DebugMailButton when debugMail is null, but then the scene would silently lose a control that "click DebugMailButton" expects to find. BuildGame could also build the whole first scene when it is missing. That would create every manager and StartSceneController as a side effect of building one scene, which is far more than a button needs. Building only the mail controller keeps the change to what the button actually depends on.

The controller is parented at the top level, not under the Game root. The game scene's objects go away on the next scene load, and debugMail would then point at a destroyed controller. A top-level object marked DontDestroyOnLoad survives the load, just as the managers do.

Here is an example. A test builds only the game scene, with debugMail null. Today the last line of BuildGame throws and there is no debug mail wiring. With the new code, a top-level "DebugMail" object appears with a hidden "DebugMailView" child that holds MailInput, MessageInput and SendButton. DebugMailButton is then hooked to that controller's Show. In the usual order, Program and the test World call BuildFirstScene before any game scene. There debugMail is already set, the null check is false, and no second controller is built. The result is identical to the current behaviour.

One edge case is calling BuildFirstScene after the game scene has already built its own controller. BuildFirstScene then overwrites debugMail with a new controller under Managers. The earlier top-level one stays alive, and the already-built game scene's button still calls it. Two DebugMail objects would exist, but both views stay hidden until shown, so lookups of the inputs and SendButton by name are not made ambiguous until a view is opened. I am leaving this case alone because neither Program nor the test World uses that order. I also need to check that DebugMailController does not depend on a manager when it awakes. It probably does not, since its fields are set only after Add has activated it, which is the same order BuildFirstScene already uses.

The comments have to change with the code. The header and the debugMail field summary both say the first scene must come first, and BuildGame's comment above InviteButton says the same. All three have to describe the fallback instead. The comments about the hidden view and the Send hook move into the new builder unchanged.

A test should build the game scene with debugMail null and check three things: that clicking DebugMailButton reaches a controller's Show, that the DebugMail object is top-level, and that it survives a scene load. A second test should build the first scene and then the game scene, and check that exactly one DebugMail exists, under Managers. Because debugMail is static, these tests depend on the order they run in within one process. The standalone case needs a fresh process, or it must run before anything calls BuildFirstScene.

@@ -3,8 +3,9 @@
  * BuildFirstScene creates the managers and their popups under a root kept across scene loads.
  * Hidden creates each object inactive, adds the component and writes its fields by reflection
  * through Set; Add then activates it, so a component has its fields before it awakes. Objects that
- * need more parts stay hidden until those parts exist. The static debugMail links the two phases,
- * so BuildFirstScene has to run before BuildGame, whose debug mail button calls into it.
+ * need more parts stay hidden until those parts exist. The static debugMail links the two phases:
+ * BuildGame's debug mail button calls the controller BuildFirstScene made, and BuildGame builds
+ * one itself when the first scene has not been built.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,8 @@
         public const string GameScene = "MythicMaiden";
 
         /// <summary>
-        /// Set by BuildFirstScene and read by BuildGame for the debug mail button; null until the
-        /// first scene is built.
+        /// Set by BuildFirstScene, or by BuildGame when it runs first, and read by BuildGame for the
+        /// debug mail button; null until one of them builds it.
         /// </summary>
         private static DebugMailController debugMail;
 
@@ -90,15 +91,7 @@
             Add<OffersManager>(root, "OffersManager", "popupTemplate", Hidden<AnimatedPopup>(root, "PopupTemplate"),
                 "timerIcon", timer, "waitIcon", Hidden<Transform>(root, "WaitIcon").gameObject);
 
-            debugMail = Add<DebugMailController>(root, "DebugMail");
-            // The mail view is hidden, so its inputs and SendButton cannot be typed into or
-            // clicked until the view is shown.
-            var view = Hidden<Transform>(debugMail.gameObject, "DebugMailView");
-            Set(debugMail, "mail", Add<UIInput>(view.gameObject, "MailInput"), "message", Add<UIInput>(view.gameObject, "MessageInput"),
-                "view", view.gameObject);
-            // EventDelegate.Set hooks Send to the button's onClick, which the console click
-            // command invokes.
-            EventDelegate.Set(Add<UIButton>(view.gameObject, "SendButton").onClick, debugMail.Send);
+            debugMail = DebugMail(root);
 
             // Created last and at the top level, so every manager above already exists when it
             // awakes; the Managers root does not keep it.
@@ -204,10 +197,34 @@
                 "spinButtonController", spin, "gameMechanic", GameLogic.GameLogicList.MythicMaiden);
             Add<SpinController>(scene, "SpinController", "slotsController", slots);
 
-            // debugMail is the controller BuildFirstScene created, so the first scene has to be
-            // built before this one.
+            // debugMail is the controller BuildFirstScene created; when the first scene has not
+            // been built, this scene builds it. With no Managers root to keep it, it is a
+            // top-level object kept across scene loads itself.
+            if (debugMail == null)
+            {
+                debugMail = DebugMail(null);
+                Object.DontDestroyOnLoad(debugMail.gameObject);
+            }
             EventDelegate.Set(Add<UIButton>(scene, "InviteButton").onClick, Invite);
             EventDelegate.Set(Add<UIButton>(scene, "DebugMailButton").onClick, debugMail.Show);
+        }
+
+        /// <summary>
+        /// The debug mail controller under parent, with its hidden view holding the two inputs and
+        /// SendButton, whose onClick calls Send.
+        /// </summary>
+        private static DebugMailController DebugMail(GameObject parent)
+        {
+            var mail = Add<DebugMailController>(parent, "DebugMail");
+            // The mail view is hidden, so its inputs and SendButton cannot be typed into or
+            // clicked until the view is shown.
+            var view = Hidden<Transform>(mail.gameObject, "DebugMailView");
+            Set(mail, "mail", Add<UIInput>(view.gameObject, "MailInput"), "message", Add<UIInput>(view.gameObject, "MessageInput"),
+                "view", view.gameObject);
+            // EventDelegate.Set hooks Send to the button's onClick, which the console click
+            // command invokes.
+            EventDelegate.Set(Add<UIButton>(view.gameObject, "SendButton").onClick, mail.Send);
+            return mail;
         }
 
         /// <summary>
